Play the gallery arrow sounds at the moment they belong to. Today both arrow buttons stay silent, as far as this controller is concerned, when the pointer moves onto them. On release they play the cursor sound and immediately the click sound, through the same system SE slot. Wanted: the cursor sound plays when the pointer enters an arrow, and a release plays only the click sound. Left and right must behave identically, and handlers that other controllers attach must still run after the matching sound. Existing callers should need no changes.

The controller gives each arrow two sounds, a cursor sound and a click sound, and both are attached to the same event. In SetupComponent, NormalButtonSelect and ButtonClick are each added to onUp, for the left button and again for the right. Nothing in that setup touches onEnter, so moving the pointer onto an arrow produces no sound from this class, although the record behind the button carries a file meant for exactly that moment.

On release the two handlers run back to back. NormalButtonSelect loads uigissndcursorfilename into slot 0 and plays it, then ButtonClick loads uigissndclickfileName into the same slot 0 and plays that. With no gap between them, the cursor sound is probably cut off or smeared under the click. Whatever the audio manager does with the overlap, the cursor sound is useless there: the player has already chosen the arrow by the time the button is released.

Take the right arrow and suppose its record names "cursor_a" as the cursor file and "click_a" as the click file. Under the present lines, entering the button makes no audio call from this class. Releasing it gives TestSysSeSetUp("cursor_a", 0), PlaySysSE(0), TestSysSeSetUp("click_a", 0), PlaySysSE(0). With the new lines, entering gives TestSysSeSetUp("cursor_a", 0) and PlaySysSE(0), and releasing gives TestSysSeSetUp("click_a", 0) and PlaySysSE(0). Each gesture yields one load and one play.

The smallest correction would swap onUp for onEnter in two of the four registrations. That fixes the symptom, but it leaves the shape that lets such a slip pass unnoticed: the lookup, the database setup and the listeners are all written twice, with the button name repeated as a literal in every call. A mistake in one arrow's block could easily survive in the other. Since the requirement is that both arrows behave identically, I want that to follow from the structure.

So I move the whole configuration of one arrow into SetupArrow, which takes the child name, finds the button, applies its UI database record, attaches the two sounds and returns the button. SetupComponent then becomes two assignments. The two names become ArrowLeftName and ArrowRightName beside LastDirectoryName, because each one serves as child name, database key and sound key at once, and those three uses must agree.

The two sound methods differ only in which field of the record they read. I fold them into PlayArrowSound, with a flag that selects the click file or the cursor file. A parameter for the file name itself would push the record lookup back into each listener, and reading the record during setup would change when the lookup happens. Keeping the lookup inside the handler means the record is still read at the time of the event, as it is today.

I keep slot 0 for both sounds. Separate slots would let a cursor sound ring out under a click, but I don't know how many system SE slots exist or who else uses them, and the present code relies only on slot 0. Once the sounds sit on different events, sharing the slot is reasonable: a quick press after entering replaces the cursor sound with the click, which is the more important feedback at that point.

The order relative to other controllers' handlers matters. The present comment promises that the sounds are registered ahead of whatever arrives through SetArrowLeft_Click or SetArrowRight_Click. That stays true for the click sound, since SetupArrow runs inside SetupComponent, which has to run first. The same now holds for the enter event: the cursor sound is registered before any handler passed to the two OnCursor methods. I state this in the summaries of all four methods, because someone attaching a handler would otherwise have no reason to expect a sound on enter.

The gallery view controller creates this object through UIManager, registers a handler through each of the four SetArrow methods and toggles the arrows through the getters. None of those signatures change, so it keeps compiling and its handlers keep running. One thing still has to be checked: whether its own cursor handlers already play a cursor sound. If they do, entering an arrow would start that sound twice, and the extra call there should go.

A similar check applies to UISetupFromDB. It is probably concerned with the button's appearance and settings, and the fact that this class registers sounds by hand suggests it attaches none. If it did add an enter sound from the record, the new listener would duplicate it. I would confirm that by reading it before merging.

The setup order shifts slightly. At present both children are found before either is configured; afterwards the left arrow is completely configured before the right one is looked up. With both children present the result is the same. If the right child were missing, the left would already have its record and listeners when setup fails, but the setup is broken in either case, so I don't see a reason to preserve the old interleaving.

Entering a button happens more often than releasing it, so the cursor file will probably be loaded more often than before. Sweeping the pointer back and forth over an arrow triggers one load and one play per entry. If TestSysSeSetUp turns out to be expensive, preloading would be worth a separate look, but each release now does half the audio work it did, and I would not complicate this change on a guess.

The closure in SetupArrow is worth a glance. Each listener captures buttonName, which is a parameter of that particular call, so the left and right listeners hold their own values and cannot end up sharing the last one. That is also why the sounds can use the name directly without asking the button which side it is.

A test should drive the two events on each arrow and record the audio calls in order. Entering should give exactly one load of that button's cursor file into slot 0 followed by one play; releasing should give exactly one load of the click file and one play, with no cursor file involved. It should use different file names for left and right so a mixed-up name is caught. It should also attach a handler through each SetArrow method and check that it runs once, after the sound. The database and audio manager are reached through singletons, so this probably has to be a play mode test with both objects in the scene.

@@ -1,9 +1,10 @@
 /*
  * Sets up the left and right arrow buttons of a gallery and plays sounds when they are used.
  * SetupComponent finds the two child buttons and configures each one from its UI database record
- * under "extra/". It also registers a cursor sound and then a click sound on each button's
- * release. Other controllers add their own enter and release handlers through the SetArrow
- * methods, and read the buttons through the getters. SetupComponent must run before any other
+ * under "extra/". It also registers a cursor sound on each button's enter event and a click
+ * sound on its release. Other controllers add their own enter and release handlers through the
+ * SetArrow methods, which run after those sounds have been started, and read the buttons
+ * through the getters. SetupComponent must run before any other
  * member, because the button fields are assigned only there.
  */
 using CaltaDex.System;
@@ -30,51 +31,44 @@
         /// </summary>
         public override void SetupComponent(string imageUIName)
         {
+            gallery_btn_arrowleft = SetupArrow(ArrowLeftName);
+            gallery_btn_arrowright = SetupArrow(ArrowRightName);
+        }
+
+        /// <summary>
+        /// Finds the child button with the given name, configures it from the UI database record of
+        /// the same name and attaches its cursor and click sounds.
+        /// </summary>
+        private ButtonController SetupArrow(string buttonName)
+        {
             //ボタンコンポーネント取得
-            gallery_btn_arrowleft = FindChild(gameObject, "gallery_btn_arrowleft").GetComponent<ButtonController>();
-            gallery_btn_arrowright = FindChild(gameObject, "gallery_btn_arrowright").GetComponent<ButtonController>();
+            var button = FindChild(gameObject, buttonName).GetComponent<ButtonController>();
 
             //UIデータベースセットアップ
             DBUtility.GetInstance()
-                .UISetupFromDB(gallery_btn_arrowleft, LastDirectoryName, "gallery_btn_arrowleft");
-            DBUtility.GetInstance()
-                .UISetupFromDB(gallery_btn_arrowright, LastDirectoryName, "gallery_btn_arrowright");
+                .UISetupFromDB(button, LastDirectoryName, buttonName);
 
-            // These handlers are added before any handler from SetArrowLeft_Click or
-            // SetArrowRight_Click, so on each release the cursor sound and the click sound are
-            // registered ahead of the caller's actions.
-            gallery_btn_arrowleft.onUp.AddListener(() => NormalButtonSelect("gallery_btn_arrowleft"));
-            gallery_btn_arrowleft.onUp.AddListener(() => ButtonClick("gallery_btn_arrowleft"));
-            gallery_btn_arrowright.onUp.AddListener(() => NormalButtonSelect("gallery_btn_arrowright"));
-            gallery_btn_arrowright.onUp.AddListener(() => ButtonClick("gallery_btn_arrowright"));
+            // These handlers are added before any handler from the SetArrow methods, so each sound
+            // is registered ahead of the caller's actions for the same event.
+            button.onEnter.AddListener(() => PlayArrowSound(buttonName, false));
+            button.onUp.AddListener(() => PlayArrowSound(buttonName, true));
+
+            return button;
         }
 
         /// <summary>
-        /// Looks up the uigis record by the button's name, loads that record's cursor sound file
-        /// into system SE slot 0, and then plays slot 0.
+        /// Looks up the uigis record by the button's name, loads that record's click sound file, or
+        /// its cursor sound file when isClick is false, into system SE slot 0, and then plays slot 0.
         /// </summary>
-        private void NormalButtonSelect(string buttonUigisStr)
+        private void PlayArrowSound(string buttonUigisStr, bool isClick)
         {
-            var attr = buttonUigisStr;
             var database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            var uigis = database.GetUigis(attr);
+            var uigis = database.GetUigis(buttonUigisStr);
+            var soundFileName = isClick ? uigis.uigissndclickfileName : uigis.uigissndcursorfilename;
 
+            // Both sounds share slot 0, so a click replaces the cursor sound loaded on enter.
             SingletonMonoBehaviour<AudioManager>.Instance
-                .TestSysSeSetUp(uigis.uigissndcursorfilename, 0);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
-        }
-
-        /// <summary>
-        /// Same steps as NormalButtonSelect, but it loads the record's click sound file into slot 0
-        /// instead.
-        /// </summary>
-        private void ButtonClick(string buttonUigisStr)
-        {
-            var attr = buttonUigisStr;
-            var database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            var uigis = database.GetUigis(attr);
-            SingletonMonoBehaviour<AudioManager>.Instance
-                .TestSysSeSetUp(uigis.uigissndclickfileName, 0);
+                .TestSysSeSetUp(soundFileName, 0);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
 
@@ -98,6 +92,8 @@
 
         /// <summary>
         ///     左矢印ボタンカーソル時
+        ///     The cursor sound is registered first, in SetupComponent, so it starts before call
+        ///     runs.
         /// </summary>
         public void SetArrowLeft_OnCursor(UnityAction call)
         {
@@ -108,6 +104,7 @@
 
         /// <summary>
         ///     右矢印ボタンカーソル時
+        ///     The cursor sound starts before call runs, as for the left arrow.
         /// </summary>
         public void SetArrowRight_OnCursor(UnityAction call)
         {
@@ -116,6 +113,8 @@
 
         /// <summary>
         ///     左矢印ボタンクリック
+        ///     The click sound is registered first, in SetupComponent, so it starts before call
+        ///     runs.
         /// </summary>
         public void SetArrowLeft_Click(UnityAction call)
         {
@@ -124,6 +123,7 @@
 
         /// <summary>
         ///     右矢印ボタンクリック
+        ///     The click sound starts before call runs, as for the left arrow.
         /// </summary>
         public void SetArrowRight_Click(UnityAction call)
         {
@@ -134,5 +134,12 @@
         ///     最後のディレクトリ名
         /// </summary>
         private const string LastDirectoryName = "extra/";
+
+        /// <summary>
+        /// Each name is the child object's name and also the key of the button's UI database
+        /// record and of its uigis record.
+        /// </summary>
+        private const string ArrowLeftName = "gallery_btn_arrowleft";
+        private const string ArrowRightName = "gallery_btn_arrowright";
     }
 }
